A GDT field line is not read and written consistently. Parsing accepts a line only if the caller leaves the CRLF on it, so lines from ReadLine or Split, or with a bare LF, are rejected. Parsing also strips every trailing blank from the content, even though those blanks count toward the declared length. The length and code prefix accepts signs and blanks. Writing happily produces lines whose length no longer fits three digits, or whose content contains a line break. Fields should round-trip exactly, and invalid input should be refused rather than silently corrupted.

Today `TryParse` rejects anything shorter than nine characters. It then reads the first three characters with `int.TryParse` and the next four with `Enum.TryParse`, and demands that the declared length equal `Line.Length`. Its own comment says what that means: callers have to pass the line with its line break. Finally it takes `Line.Substring(7).TrimEnd(new char[0])`. That call is meant to drop the CRLF, but it drops every trailing whitespace character.

That last step is a real data loss. Take a field whose content is "AB " with a trailing blank. `ToString` writes it as "0120000AB \r\n", counting 3 + 4 + 3 + 2 = 12. Parsing that line gives 12 == 12, so the line is accepted, but the content comes back as "AB". The declared length still counted the blank, so the parsed field no longer reproduces its own line.

The terminator requirement is the second weakness. The spec always counts two characters for CRLF in the declared length. Whether the caller still holds those characters depends only on how the text was split. "0120000ABC" from a ReadLine is rejected, because 12 is not 10. A file with LF endings fails the same way. Worse, a line with no terminator at all is accepted whenever its declared length happens to equal its raw length. The last two content characters are then read as if they were the line break.

The plan is to separate the terminator from the body before any checking. If the line ends in "\r\n", those two characters go. Otherwise, if it ends in "\n", that one goes. Otherwise nothing is removed. The declared length is then compared against the body length plus two, whatever the caller left on the line. The content is simply `body.Substring(7)` with no trimming, so trailing blanks survive.

With CRLF, this gives exactly the old comparison: `Line.Length` equals body plus two. Every line `GDTRecord` parses today with its CRLF therefore still parses to the same code. Its content is also the same unless it ended in whitespace. The minimum-length check moves onto the body, at seven characters. That is the same bound as nine with CRLF, and it becomes meaningful for lines without one.

I considered keeping the whole-line comparison and just normalising the input by appending CRLF when it is missing. That would still leave the trimming problem, and it hides the rule that the length always counts CRLF. Comparing against body plus terminator length states that rule directly, and it also serves `Length`. So I want the terminator and the seven-character prefix as named private constants, and `Length` and `ToString` use them too. `ToString` keeps producing the identical "{length}{code}{content}\r\n" text.

The prefix needs its own check. `int.TryParse` with default styles accepts leading blanks and a sign, so " 12" and "+12" are taken as lengths. `Enum.TryParse` trims and also accepts signed numbers, or a member name if one happened to be four characters long. `Enum.IsDefined` only catches values that are not members. I want all seven prefix characters to be ASCII digits '0' to '9'. `char.IsDigit` would also let through other Unicode decimal digits. `System.Linq` is already imported, so `Take(7).All(...)` over the body is enough. After that guard, the existing `int.TryParse` and `Enum.TryParse` calls cannot fail in those odd ways, but I keep them; they still produce the values.

A content containing '\r' or '\n' must be refused. Once only one terminator is stripped, "0130000AB\r\r\n" leaves a body ending in '\r'. A stray CR inside a field would break any writer that emits it again. The parser returns false for such content.

On the writing side, the comment on `ToString` already admits that a length above 999 prints more than three digits and no longer fits the layout. Content of 991 characters gives `Length` 1000, and "{0:D3}" turns that into "1000". Every following field would then be misaligned for a reader. I would rather fail loudly: `ToString` throws `InvalidOperationException` when `Length` exceeds 999, and also when the content holds a line break. That is the one caller-visible change for writers. `GDTRecord` concatenates `field.ToString()` results, so a record with an oversized field now throws instead of emitting a broken document. The `uses` lines build content from short numbers, identifiers and property values, which stay far below the limit. Null content already threw a `NullReferenceException` through `Length`, and still does. I rewrite the comment so it describes the new guard instead of the old overflow.

Edge cases I checked. "0090000\r\n" and "0090000" both give an empty content, provided code 0000 is a defined member; otherwise both are refused as before. A bare "\r" at the end is not treated as a terminator, so it stays in the content and the line is rejected. Null is still rejected before anything else. Something like "12" or "0120000ABC\n" with a wrong declared length is still rejected by the comparison.

Tests should pin down several things. The same field must parse from CRLF, LF and unterminated lines. Trailing blanks must round-trip through `ToString` and `TryParse`. Prefixes like " 12", "+12" or a sign in the code must be rejected. Content containing '\r' must be rejected. `ToString` must throw at a line length of 1000 and succeed at exactly 999, which is 990 characters of content.

@@ -8,6 +8,21 @@
     /// </summary>
     public class GDTField
     {
+        /// <summary>
+        /// The line break that terminates every GDT line and counts toward its length
+        /// </summary>
+        private const string LineTerminator = "\r\n";
+
+        /// <summary>
+        /// Number of characters taken by the length digits and the field code digits
+        /// </summary>
+        private const int PrefixLength = 3 + 4;
+
+        /// <summary>
+        /// Largest line length the three length digits can express
+        /// </summary>
+        private const int MaximumLineLength = 999;
+
         /// <summary>
         /// The content of the field without leading fields
         /// </summary>
@@ -22,7 +37,7 @@
             {
                 // Line length is the content plus 3 length digits, 4 code digits and the
                 // two-character CRLF; content "ABC" gives 12.
-                return Content.Length + 4 + 3 + 2;
+                return Content.Length + PrefixLength + LineTerminator.Length;
             }
         }
 
@@ -49,9 +64,17 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Length and code are zero-padded to 3 and 4 digits; a length above 999 prints more
-            // than three digits and no longer fits the fixed layout.
-            return string.Format("{0:D3}{1:D4}{2}\r\n", Length, (int)GDTFieldCode, Content);
+            // Length and code are zero-padded to 3 and 4 digits. Content that would push the
+            // length past three digits or break the line cannot be written as a valid field.
+            if (Content.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new InvalidOperationException("GDT field content must not contain line breaks");
+            }
+            if (Length > MaximumLineLength)
+            {
+                throw new InvalidOperationException(string.Format("GDT field content is too long: line length {0} exceeds {1}", Length, MaximumLineLength));
+            }
+            return string.Format("{0:D3}{1:D4}{2}{3}", Length, (int)GDTFieldCode, Content, LineTerminator);
         }
 
         /// <summary>
@@ -64,21 +87,45 @@
         {
             Result = null;
 
-            // Nine characters is the shortest possible line: 3 length digits, 4 code digits and
-            // the trailing CRLF.
-            if ((Line?.Length ?? 0) < 9)
+            if (Line == null)
             {
                 return false;
             }
 
-            if (!int.TryParse(Line.Substring(0, 3), out int lengthInDocument) ||
-                !Enum.TryParse(Line.Substring(3, 4), out GDTFieldCode fieldCode))
+            // The declared length always counts a CRLF. Lines may be passed with that CRLF,
+            // with a bare LF or without any line break; only the terminator itself is removed
+            // so trailing blanks in the content survive.
+            string body = Line;
+            if (body.EndsWith(LineTerminator, StringComparison.Ordinal))
+            {
+                body = body.Substring(0, body.Length - LineTerminator.Length);
+            }
+            else if (body.EndsWith("\n", StringComparison.Ordinal))
+            {
+                body = body.Substring(0, body.Length - 1);
+            }
+
+            // Seven characters is the shortest possible body: 3 length digits and 4 code digits.
+            if (body.Length < PrefixLength)
+            {
+                return false;
+            }
+
+            // Length and code must be plain digits; int.TryParse and Enum.TryParse alone would
+            // also accept blanks, signs or enum member names.
+            if (!body.Take(PrefixLength).All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            if (!int.TryParse(body.Substring(0, 3), out int lengthInDocument) ||
+                !Enum.TryParse(body.Substring(3, 4), out GDTFieldCode fieldCode))
             {
                 return false;  // cannot parse integer or enum
             }
-            // The declared length must equal the whole line including CRLF, so callers have to
-            // pass the line with its line break.
-            if (lengthInDocument != Line.Length)
+            // The declared length must equal the body plus the CRLF it counts, whatever line
+            // break the caller left on the line.
+            if (lengthInDocument != body.Length + LineTerminator.Length)
             {
                 return false;
             }
@@ -89,9 +136,13 @@
                 return false; // fieldCode is not a valid one but just in between of max and min
             }
 
-            // Content still ends with the CRLF that counted toward the length; TrimEnd with an
-            // empty array strips trailing whitespace, which also removes it.
-            string content = Line.Substring(7).TrimEnd(new char[0]);
+            // The terminator is already gone, so the content is taken as is. A line break
+            // inside the content would corrupt the record structure.
+            string content = body.Substring(PrefixLength);
+            if (content.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                return false;
+            }
             Result = new GDTField(content, fieldCode);
 
             return true;
